A free store keeps all its order numbers packed in one string, and the only help it offers is splitting that string into a list. Code that wants to give a store one more number, or take one away, has to edit the text itself and handle separators and repeats.

Let a store entry say whether it has a given order number, and add or remove a single one. Adding a number already there, or removing a missing one, should change nothing and say so. Blank numbers and numbers containing a separator must be refused when adding. Remaining numbers keep their order; a changed string may come out with uniform separators and without empty entries. Splitting stays as it is.

The order numbers of a store live in one string, and GetOrderNumbers is the only thing that understands its format: it splits on commas and semicolons and trims each piece. That knowledge only runs one way. Nothing here turns a changed list back into the string, so whoever wants to change one number has to know the separators and do the text work by hand.

Doing that by hand goes wrong easily. Take a store holding "12, 15;7", which splits into "12", "15" and "7". Appending ";15" to the text gives "12, 15;7;15", and the split then returns four entries with "15" in it twice. Removing by text replacement is worse: taking "2" out of "12, 2" that way also damages the "12". The pick lists for order numbers on documents are filled from GetOrderNumbers, so a repeated or broken entry ends up as something a user can choose.

I want three operations on the entry: HasOrderNumber, AddOrderNumber and RemoveOrderNumber. They belong next to the split because they depend on the same format. All of them work on the list GetOrderNumbers returns, never on the raw text, so a number is only ever compared as a whole piece. With "12, 15;7", asking for "1" gives false, while asking for " 15 " gives true because the argument is trimmed just as the pieces are.

The alternative the code suggests is a setter that takes a whole list, the mirror image of GetOrderNumbers. I decide against it, because every caller would still have to check for repeats, blanks and embedded separators before handing the list over. Single-number operations let those rules sit in one place. A private PackOrderNumbers does the joining for both add and remove, and it stays private because nobody outside needs it.

Both operations that change something report with a bool whether they did. Adding "15" to "12, 15;7" returns false and leaves the text exactly as it is, semicolon included. Adding "20" returns true and the string becomes "12, 15, 7, 20". Removing "7" from the original gives "12, 15". A number that somehow occurs twice loses both occurrences on removal, which is the only result that makes HasOrderNumber answer false afterwards.

Rejoining does normalise the text: every separator becomes a comma and a space. I could try to preserve the mixture of commas and semicolons, but that means tracking positions in the string for no gain, since the split treats both alike. It matters that this happens only when a number is really added or removed, so calls that find nothing to do leave a stored value alone. The string can grow slightly through the added spaces, and whether the database column has room to spare still has to be checked.

Blank entries need a decision. GetOrderNumbers returns an empty entry for a doubled separator, so "12,,7" gives "12", "" and "7", and I leave that alone because existing callers get that list today. The new operations don't treat the blank as a number: HasOrderNumber answers false for null, empty or whitespace text, and packing skips empty pieces. Removing "7" from "12,,7" therefore leaves "12" rather than "12, ". Removing the only number leaves an empty string, not null, and the split turns that into an empty list.

For adding, bad input deserves more than a quiet false, because false already means the number is there. A blank argument throws ArgumentException, and so does one containing a comma or semicolon, since "20;21" would be stored as one number and read back as two. Removal needs no such check: text containing a separator can never equal a piece of the split, so it is simply not found. The exception type requires the System namespace to be imported.

The separator characters are now needed in two places, the split and the check on a new number. If they were written out twice, someone could teach the split a third separator and forget the check. I move them into a private static array used by both, holding the same comma and semicolon, so the split gives the same result as before. The join assigns through the OrderNumber property instead of the field, so bound views hear about the change as they would after a direct assignment. The header comment describes how the string is handled and should mention the new operations as well.

Tests should pin the values above: the false result with untouched text for a repeated add, the appended number at the end, whole-piece matching with "1" against "12", and the empty string after the last number goes. Two more are worth having: an add to an entry whose OrderNumber is null should give just the trimmed number, and both kinds of refused argument should throw while leaving the string unchanged. One check that "12,,7" still splits into three pieces guards the existing behaviour.

@@ -2,8 +2,10 @@
  * Holds a free store catalog entry whose setters raise PropertyChanged only when the value really
  * changes. The store type is kept as a nullable byte and is exposed both as an enum and as a
  * display name derived from it. OrderNumber packs several numbers into one string, which
- * GetOrderNumbers splits. Assign copies the stored fields, ID included, from another entry.
+ * GetOrderNumbers splits. HasOrderNumber looks up one number in it, AddOrderNumber and
+ * RemoveOrderNumber change one. Assign copies the stored fields, ID included, from another entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -12,6 +14,9 @@
 {
 	public class FreeStore : EntityBase
 	{
+		// The characters that part the numbers packed into OrderNumber.
+		private static readonly char[] orderNumberSeparators = {',', ';'};
+
 		private string code;
 		private string name;
 		private string orderNumber;
@@ -92,6 +97,48 @@
 			return code + " - " + name;
 		}
 
+		public bool HasOrderNumber(string number)
+		{
+			// An empty entry left by a doubled separator is not a number, so blank text is never
+			// found.
+			string wanted = (number ?? string.Empty).Trim();
+			return wanted.Length > 0 && GetOrderNumbers().Contains(wanted);
+		}
+
+		// Returns false and leaves OrderNumber as it is when the number is already there.
+		public bool AddOrderNumber(string number)
+		{
+			if (string.IsNullOrWhiteSpace(number))
+				throw new ArgumentException("Order number is empty.", "number");
+			// With a separator inside, one number would be read back as several.
+			if (number.IndexOfAny(orderNumberSeparators) >= 0)
+				throw new ArgumentException("Order number contains a separator.", "number");
+			if (HasOrderNumber(number)) return false;
+
+			List<string> numbers = GetOrderNumbers();
+			numbers.Add(number.Trim());
+			PackOrderNumbers(numbers);
+			return true;
+		}
+
+		// Returns false and leaves OrderNumber as it is when the number is not there. A number
+		// that occurs more than once is removed everywhere.
+		public bool RemoveOrderNumber(string number)
+		{
+			if (!HasOrderNumber(number)) return false;
+
+			string removed = number.Trim();
+			PackOrderNumbers(GetOrderNumbers().Where(a => a != removed));
+			return true;
+		}
+
+		private void PackOrderNumbers(IEnumerable<string> numbers)
+		{
+			// Empty entries are dropped and the rest keep their order. The property is set, not
+			// the field, so that the change is announced.
+			OrderNumber = string.Join(", ", numbers.Where(a => a.Length > 0));
+		}
+
 		public void Assign(FreeStore freeStore)
 		{
 			ID = freeStore.ID;
@@ -108,7 +155,7 @@
 			// empty string gives an empty list.
 			return string.IsNullOrEmpty(orderNumber) 
 				? new List<string>() 
-				: orderNumber.Split(new[] {',', ';'})
+				: orderNumber.Split(orderNumberSeparators)
 					.Select(a => a.Trim())
 					.ToList();
 		}
